The client's `Database` property can disagree with the database that requests are actually sent for. It keeps whatever name the `HttpClient` default headers held when the client was constructed, while the API sub-clients share that `HttpClient` and send its current headers. If the header is set, replaced or removed afterwards, `Database` goes on reporting the old name, or an empty string, and code that passes it along mixes two databases. `Database` should always report the name currently in the headers. A missing header should still give an empty string, and the first value should still win.

The constructor looks up `x-loodsman-db-name` in `httpClient.DefaultRequestHeaders`, takes the first value and assigns it to `Database`, a get-only auto-property. From then on the string is frozen. The same constructor hands the very same `HttpClient` to every sub-client, and the comment there says its default headers apply to requests from all of them. Default headers are merged in when a request is sent, so the sub-clients follow a later header change and `Database` does not. One object ends up giving two answers to the question of which database it is talking to.

A concrete case makes the gap plain. Suppose the header holds `db_a` when the client is built, and the owner of the `HttpClient` later removes it and adds `db_b`. Under the present lines `Database` still returns `db_a`, although the next request carries `db_b`. If `Database` reads the headers on access, it returns `db_b`, matching the request. Construction order matters in the same way: a client built before the header is added reports an empty string for its whole life today, whereas a live read gives `db_a` as soon as the header is there.

This affects real callers. The static links source passes `Repository.LoodsmanClient.Database` along as an argument, so a stale name would travel further than a display label. The repository also clones its session through `Auth`, with a remark about making the copy in the master database, which suggests that work against more than one database is normal here. Whether any current path changes the header on a live client still has to be checked, but nothing in the class prevents it, and the result would be silently wrong rather than a visible failure.

The simplest remedy is to make `Database` a computed property over the default headers. I considered a settable property or a refresh method, but either one leaves a second copy of the name that someone must remember to synchronise, which is the present fault in another form. Making the class own the header and write it on assignment would be a larger change of responsibility, because the `HttpClient` arrives already configured from outside. Reading the one place that requests already rely on removes the copy altogether.

I will hold on to the header collection rather than the `HttpClient`. The collection is the same instance for the life of the client, so changes made through `DefaultRequestHeaders` are visible through my reference. It also keeps one small behaviour intact: the constructor still dereferences its argument immediately, so passing null fails there as it does today. If I only stored the `HttpClient`, that failure could move to the first read of `Database`, or to wherever a sub-client happens to touch its argument.

The lookup rules stay as they are. A missing header gives an empty string, and so does a null first value. When the header has several values, the first one is returned. That last rule has a consequence worth knowing: adding `db_b` without removing `db_a` leaves `db_a` first, so `Database` returns `db_a` both before and after the change. Replacing the name means removing the old value and then adding the new one, and a read between those two steps sees an empty string, which is an honest account of the headers at that moment.

Callers will notice one difference: two reads of `Database` may now return different strings if the header changes between them. Code that needs a single name across a longer operation should keep it in a local variable. As for concurrency, changing default headers while requests are in flight is already unsafe on a shared `HttpClient`, so reading them here asks for no discipline beyond what sending a request asks for. The cost is a header lookup per read, which is negligible beside a network call.

The public shape does not move. `Database` remains a public string property with a getter and no setter, so existing reads compile unchanged, and the constructor signature is the same. When the header is set before construction and left alone, the value is identical to today's. The existing comments do need attention, since the file summary says the constructor reads the name and the property documentation promises that later header changes are ignored; both statements become false.

A test can work with a plain `HttpClient` and no network. It should build the client with `db_a`, swap the header for `db_b` and expect `db_b`; remove the header and expect an empty string; and build a client before the header exists, add it and expect the new name. One more case with two values should pin that the first is still returned.

@@ -1,8 +1,9 @@
 /*
- * Builds one entry point for the Loodsman HTTP API. The constructor reads the database name from
- * the given HttpClient's default headers. It then creates one sub-client per API area, each rooted
- * at the same "api"/"v4" path and sharing that HttpClient. The sub-clients are created once and
- * exposed through read-only properties.
+ * Builds one entry point for the Loodsman HTTP API. The constructor creates one sub-client per API
+ * area, each rooted at the same "api"/"v4" path and sharing the given HttpClient. The sub-clients
+ * are created once and exposed through read-only properties. The database name is not copied: it is
+ * read from the HttpClient's default headers on every access, so it always matches the header that
+ * the sub-clients send.
  */
 using System.Linq;
 
@@ -10,20 +11,27 @@
 {
     public class LoodsmanClient
     {
+        // Default header that tells the server which database a request is meant for.
+        private const string DatabaseHeaderName = "x-loodsman-db-name";
+
+        // The live header collection of the shared HttpClient, not a copy. Changes made through
+        // HttpClient.DefaultRequestHeaders are visible here.
+        private readonly System.Net.Http.Headers.HttpRequestHeaders _defaultHeaders;
+
         public LoodsmanClient(System.Net.Http.HttpClient httpClient)
         {
            
-            // Only the first value of the x-loodsman-db-name header is used. If the header is
-            // missing, or its first value is null, Database becomes the empty string rather than
-            // null.
-            Database = httpClient.DefaultRequestHeaders.TryGetValues("x-loodsman-db-name", out var dbNames) ? dbNames.FirstOrDefault() ?? string.Empty : string.Empty;
+            // Database reads from this collection on each access, so the header may also be set or
+            // replaced after construction.
+            _defaultHeaders = httpClient.DefaultRequestHeaders;
             // Each sub-client appends its own segment to this path. For example,
             // LoodsmanCheckOutClient joins it with "CheckOut" and then adds an endpoint name such
             // as "check-out?".
             var _baseUrl = UrlHelpers.Concat("api","v4");
 
             // Every sub-client receives the same HttpClient instance, so its default headers apply
-            // to requests from all of them.
+            // to requests from all of them. Database reads those same headers and therefore names
+            // the database that the next request is sent for.
             Metadata = new LoodsmanMetadataClient(_baseUrl, httpClient);
             Pdm = new LoodsmanPdmClient(_baseUrl, httpClient);
             Links = new LoodsmanLinksClient(_baseUrl, httpClient);
@@ -46,10 +54,25 @@
         }
 
         /// <summary>
-        /// The value is captured once in the constructor, so later changes to the header do not
-        /// update it.
+        /// The database name currently held in the default headers of the HttpClient. The value
+        /// follows later changes to the header, so keep it in a local variable when one operation
+        /// needs the same name throughout.
         /// </summary>
-        public string Database { get; }
+        public string Database
+        {
+            get
+            {
+                if (!_defaultHeaders.TryGetValues(DatabaseHeaderName, out var dbNames))
+                {
+                    return string.Empty;
+                }
+
+                // Only the first value of the header is used. A null first value becomes the empty
+                // string rather than null.
+                return dbNames.FirstOrDefault() ?? string.Empty;
+            }
+        }
+
         public LoodsmanMetadataClient Metadata { get; }
         public LoodsmanPdmClient Pdm { get; }
         public LoodsmanLinksClient Links { get; }
